The friend profile screen only works when a friend is set once and the screen is then opened. Setting another friend while it is already open adds a dash to the numbers on the stat lines and leaves the previous friend's cards in place, and a reply still on its way can put the earlier friend's stats under the new name. Opening the screen also wipes the dashes meant to stand in for missing stats. The screen should always show the friend it was last given, with dashes until that friend's stats are known, and should load a new friend's stats and cards while open.

The trouble starts with how the four stat lines are written. UpdateValues never sets them; it appends to whatever text they hold, either a number or " -". That only works if someone has put the bare prefix back immediately beforehand, and the one place that does so is OnEnable. So the content of a line depends on how often, and in which order, Init, OnEnable and the coroutine have run.

Init calls UpdateValues without that reset. With the screen closed, this appends " -" to whatever the label already holds, and the next OnEnable replaces the lot with the bare prefix. The placeholder is therefore gone exactly when the player could see it. If the stats call then faults, the line stays at the prefix with nothing after it, which looks like a broken label and not like a missing value.

With the screen open it is worse. Take a friend with 2 goals whose stats have arrived, so the goals line reads "GOLES TOTALES: 2", taking the term itself as its localized text. Calling Init for someone else clears stat_parse_object_ and appends, giving "GOLES TOTALES: 2 -". Nothing then goes to fetch the new friend, because only OnEnable starts _GetFriendStats. The nickname changes, the numbers are nonsense, and the cards in the grid still belong to the first friend.

There is also a race. _GetFriendStats reads the nickname before its first yield, then waits on the cloud call, and afterwards stores the result in stat_parse_object_ with no check of whether the friend is still the same. If Init arrives during that wait, the earlier friend's reply is written beneath the new friend's name. From a freshly opened screen the goals line goes from "GOLES TOTALES:" to "GOLES TOTALES: -" and then to "GOLES TOTALES: - 2", where the 2 belongs to the wrong person.

I want one rule instead of several small repairs: a stat line is always computed whole from stat_parse_object_, and only the latest load may touch the screen. The first half goes into UpdateStatLabels, which starts every value as "-", replaces them when stats exist, and assigns prefix plus value. Calling it twice gives the same text as calling it once, so the reset in OnEnable has no job left and can go.

For the same two examples, the second Init now gives "GOLES TOTALES: -" at once, whatever the line said before. When the new friend's stats arrive with, say, 7 goals, the line becomes "GOLES TOTALES: 7". The percent sign on the collection line still belongs only to a real number, so the placeholder there is a plain dash, as it is today.

The second half is a load counter. StartLoading hands each coroutine its own number, and the coroutine compares it with current_load_ after waiting. Init raises the counter as well, even while the screen is closed, because a result already on its way belongs to the earlier friend no matter whether a replacement load starts immediately. Comparing the friend reference instead would be simpler, but it would let two loads for the same friend both fill the grid, and each card would appear twice.

I considered keeping the handle of the running coroutine and stopping it. That would serve too, but there is a nested coroutine inside ParseManager's call, and how that one behaves when its outer routine is stopped is something I would have to check. Letting the old load run to its next check and leave quietly asks nothing of the code it is waiting on. The cost is that the old request still completes for nothing, which I accept.

Two checks are enough. One comes straight after the stats call, before the result is stored. The other comes after the wait for the sprites, right before the cards are built; nothing reaches the screen between the query and that point, so it covers both waits. From there to UnloadBundle there is no yield in the loop, so a load that passes the second check finishes its grid in one go. An abandoned load also leaves before UnloadBundle, so it does not pull the sprites away from the load that replaced it.

OnEnable and Init now share the same work: empty the grid into the pool, write the stat lines, start the coroutine. Init must only do this while the screen is open, since the pool is created in OnEnable and a coroutine needs an active object. I keep is_open_, set after the pool exists and cleared in OnDisable. Asking Unity whether the object is active would nearly do, but the flag says precisely that our own OnEnable has run, which is what the grid recycling depends on.

Once Init can start a load by itself, opening first and naming the friend afterwards becomes a sensible order. Today that order reaches friend.nickname_ with no friend set. StartLoading therefore stops short of the coroutine when there is no friend, leaving an empty grid and dashes, and the Init that follows starts the real load. This is part of supporting both orders, not a general guard.

One visible consequence needs stating. Reopening the screen without a new Init leaves stat_parse_object_ in place, so the lines show that friend's last known numbers until the fresh ones arrive, where today they show bare prefixes. They are the right friend's numbers, and if the refresh faults they remain, which seems better than blank lines. After any Init the object is null, so a new friend always begins with dashes.

Existing callers keep what they have. The pop-up that passes a friend through Init needs no change, and the signature stays as it is. The multiplayer check that expects lines ending in " 2", " 1" and " 0" with five cards in the grid should still hold, because a completed load writes the same prefix, space and number and fills the grid as before. One thing left to check is SpriteCache: a second load that begins before the sprites are ready calls its Init again, which probably already happens today when the screen is quickly closed and reopened.

A test should pin down the sequences. Initialise one friend, open, and expect each line to end in " -" before the reply. Let the stats arrive, call Init with a second friend while the screen is open, and expect dashes with no old number, an empty grid, and then the second friend's numbers and cards. A further case should call Init while the first reply is outstanding, deliver the replies in either order, and expect only the second friend's values. Finally, a faulted call should leave the dashes standing.

@@ -1,10 +1,11 @@
 /*
  * Shows another player's profile: shield, nickname, team, division and four stat lines, plus a
- * grid of the cards they use most. Init stores the friend and fills the labels with placeholder
- * values. OnEnable resets the stat labels and starts a coroutine. That coroutine fetches the stats
- * through a cloud call, refills the labels, then queries the listed player teams and lays them out
- * as cards. Card objects are recycled through a hidden pool child, so the grid is emptied into the
- * pool on every enable and refilled from it.
+ * grid of the cards they use most. Init stores the friend and writes every label, with dashes for
+ * the stats until the real ones arrive. A load starts on every enable, and also when Init is called
+ * while the screen is open. It empties the grid, then a coroutine fetches the stats through a cloud
+ * call, rewrites the labels, queries the listed player teams and lays them out as cards. Only the
+ * latest load may write to the screen. Card objects are recycled through a hidden pool child, so
+ * the grid is emptied into the pool on every load and refilled from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 	/// Created once, inactive, and holds the card objects not currently shown in the grid.
 	/// </summary>
 	private GameObject pool;
+	/// <summary>
+	/// True from the moment OnEnable has prepared the pool until OnDisable.
+	/// </summary>
+	private bool is_open_;
+	/// <summary>
+	/// Number of the latest load. A running load that carries an older number has been superseded
+	/// and must leave the screen alone.
+	/// </summary>
+	private int current_load_;
 
 	public void OnEnable() {
 		BottomTopBarsPanel.instance.SetSectionColor(ColorManager.UIBlue);
@@ -45,34 +55,55 @@
 			pool.transform.parent = transform;
 		}
 
+		is_open_ = true;
+		StartLoading();
+	}
+
+	private void OnDisable() {
+		is_open_ = false;
+		BottomTopBarsPanel.instance.HideSectionColor();
+		BottomTopBarsPanel.instance.HideSectionName();
+	}
+
+	/// <summary>
+	/// Sets the friend to show. Can be called before the screen opens or while it is open; in the
+	/// second case the stats and cards of the new friend are loaded right away.
+	/// </summary>
+	public void Init(Friend friend) {
+		this.friend = friend;
+		this.stat_parse_object_ = null;
+		// Anything still being fetched belongs to the earlier friend, even if no new load starts
+		// now.
+		current_load_++;
+		UpdateValues();
+
+		if (is_open_) {
+			StartLoading();
+		}
+	}
+
+	private void StartLoading() {
+		EmptyGrid();
+		UpdateStatLabels();
+
+		// Opened before any friend was set: Init starts the load once there is one.
+		if (friend == null) {
+			return;
+		}
+
+		current_load_++;
+		StartCoroutine(_GetFriendStats(current_load_));
+	}
+
+	private void EmptyGrid() {
 		// Always moves child 0, so the loop ends once the grid has no children; each card goes
 		// back to the pool for reuse.
 		while (gridMostUsedPlayers.transform.childCount > 0) {
 			gridMostUsedPlayers.transform.GetChild(0).parent = pool.transform;
 		}
-
-		StartCoroutine(_GetFriendStats());
-
-		// Resets each stat label to its bare localized prefix. UpdateValues appends to the
-		// existing label text, so without this reset the values would pile up across enables.
-		label_total_goals_.text = ScriptLocalization.Get ("GOLES TOTALES:");
-		label_total_wins_.text = ScriptLocalization.Get ("PARTIDOS GANADOS:");
-		label_collection_.text = ScriptLocalization.Get("COLECCION:");
-		label_total_loses_.text = ScriptLocalization.Get ("PARTIDOS PERDIDOS:");
-	}
-
-	private void OnDisable() {
-		BottomTopBarsPanel.instance.HideSectionColor();
-		BottomTopBarsPanel.instance.HideSectionName();
-	}
-
-	public void Init(Friend friend) {
-		this.friend = friend;
-		this.stat_parse_object_ = null;
-		UpdateValues();
-	}
-
-	private IEnumerator _GetFriendStats() {
+	}
+
+	private IEnumerator _GetFriendStats(int load) {
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		Dictionary<string, object> results = new Dictionary<string, object>();
 		
@@ -85,6 +116,10 @@
 		}
 
 		yield return StartCoroutine(ParseManager.instance.CallTaskCoroutine("GetStatsByNickname", data, results));
+		// Superseded during the call: the result may belong to another friend.
+		if (load != current_load_) {
+			yield break;
+		}
 		// On a faulted call nothing more happens, so the labels keep whatever was last written to
 		// them.
 		if(!bool.Parse(results["faulted"].ToString())) {
@@ -107,6 +142,12 @@
 					yield return null;
 				}
 
+				// Covers both the query and the sprite wait. Leaving here also keeps the sprite
+				// bundle loaded for the load that took over.
+				if (load != current_load_) {
+					yield break;
+				}
+
 				foreach (ParseObject po in t2.Result) {
 					PlayerTeamParseClass ptpc = new PlayerTeamParseClass(po);
 					Transform item = GetItemFromPool();
@@ -151,18 +192,32 @@
 		// For example, division 3 is shown as "3º".
 		label_division_.text = friend.multiplayer_division_ + "º";
 
-		// Values are appended after the prefix, so 42 goals gives the prefix followed by " 42";
-		// with no stats loaded yet, each line gets " -".
+		UpdateStatLabels();
+	}
+
+	// Writes the four stat lines whole, so it can be called any number of times. With no stats
+	// loaded yet, each line shows "-" as its value.
+	private void UpdateStatLabels() {
+		string goals = "-";
+		string wins = "-";
+		string collection = "-";
+		string loses = "-";
+
 		if(stat_parse_object_ != null) {
-			label_total_goals_.text += " " + stat_parse_object_.Get<int>("goals").ToString();
-			label_total_wins_.text += " " + stat_parse_object_.Get<int>("victories").ToString();
-			label_collection_.text += " " + stat_parse_object_.Get<int>("collectionPercentage").ToString() + "%";
-			label_total_loses_.text += " " + stat_parse_object_.Get<int>("defeats").ToString();
-		} else {
-			label_total_goals_.text += " -";
-			label_total_wins_.text += " -";
-			label_collection_.text += " -";
-			label_total_loses_.text += " -";
-		}
+			goals = stat_parse_object_.Get<int>("goals").ToString();
+			wins = stat_parse_object_.Get<int>("victories").ToString();
+			collection = stat_parse_object_.Get<int>("collectionPercentage").ToString() + "%";
+			loses = stat_parse_object_.Get<int>("defeats").ToString();
+		}
+
+		label_total_goals_.text = StatLine("GOLES TOTALES:", goals);
+		label_total_wins_.text = StatLine("PARTIDOS GANADOS:", wins);
+		label_collection_.text = StatLine("COLECCION:", collection);
+		label_total_loses_.text = StatLine("PARTIDOS PERDIDOS:", loses);
+	}
+
+	// For example, 42 goals gives the localized prefix followed by " 42".
+	private string StatLine(string term, string value) {
+		return ScriptLocalization.Get(term) + " " + value;
 	}
 }
